The text player can only press the four keys it names (enter, space, tab, backspace). Any other key, such as Escape, the arrow keys or the number keys, cannot be sent at all. Game screens that react to those keys therefore cannot be driven from a script or a test. Typing an unknown word only says "Unknown action", with no way to learn what the player understands.

Wanted:
- A `press <key>` action that sends any key by its Unity key name, ignoring case. For a wrong name, it should suggest the names that begin with what was typed.
- A `help` action that lists every action and its usage without advancing game time.
- The unknown-action message should point to `help`.

Today `Do` splits the typed line into a verb and the rest and switches on the verb. Keys reach the game only through four fixed cases, each calling `Engine.PressKey` with a hard-wired `KeyCode`: Return, Space, Tab and Backspace. Every other verb falls into the default case. That case sets the note to "Unknown action: " followed by the verb. Because a note is set, `Run` is skipped and the screen is printed unchanged under the note.

This leaves a real gap. A pause menu, or any panel that listens for Escape, an arrow key or a digit, cannot be reached from the typed script. A test that wants to check such a screen has no way to send the key. Adding one more hard-wired case for each key would not scale. `PressKey` already takes any `KeyCode`, so the missing piece is just turning the typed name into that enum value.

The second gap is discoverability. The only way to know the verbs is to read the switch. The unknown-action note names the bad verb but gives no hint of the good ones. A person typing into `Program` is left guessing.

For the key I want a `press` verb that parses the argument with `Enum.TryParse` on `KeyCode`, ignoring case. That way "press escape" and "press Escape" both work. The parse has two traps.

The first trap is numbers. `Enum.TryParse` happily reads a number such as "27", even if no member has that value. The second trap is commas: it reads a comma list such as "A,B" and combines the values. Neither is a key name anyone would mean.

I therefore accept only arguments that begin with a letter and contain no comma. The empty argument is refused too. With those rules a successful parse can only come from a real member name, so no extra `IsDefined` check is needed. "press 1" is refused, and the user is expected to write the key name, for example Alpha1. The help text shows that name.

When the name does not parse, the note says what `press` needs. It also lists up to five `KeyCode` names that start with the typed text, ignoring case. So "press esc" gets a note ending in "did you mean Escape?", with whatever other names share that prefix. "press 1" gets no suggestions, since no key name starts with a digit.

The note goes through the existing path. A failed press runs no frames, just like a failed click or set. A successful press returns null, so one second of frames runs, as for the other key verbs. I leave enter, space, tab and backspace as they are. They are shorter to type, existing scripts and tests use them, and their behaviour must not change.

For help I considered printing the list directly from `Do`, ahead of the screen. But `Do` already has a shape for "something to say, then the screen, and no frames": the note. Making `help` set the note to the action list means game time does not advance while someone reads it. That matters because help should be free to ask for in the middle of a timed level.

This does make the comment after the switch false: it says any note means the action failed or was unknown. I reword it to say that help also sets a note, so no frames run for it either.

The list itself lives in one static table of usage and meaning pairs next to the `hovered` field. Help pads the usages to the longest one, so the meanings line up in a column. Keeping the table in one place means a future verb adds one row there, next to its case in the switch. I include the empty line in the table, since it is a real action: it runs one second of frames. I also state that `hover` with no name moves the pointer off, which the `Hover` method does today.

The default case changes its text from "Unknown action: x" to "Unknown action: x (help lists the actions)". This is the one existing message that changes, and it is the one place a caller could notice. A test that compares the whole unknown-action line exactly would need updating. A test that checks only the prefix keeps working. No other messages, defaults or return shapes change.

Some concrete cases show the difference. Today "press Escape" returns "Unknown action: press", a newline and the unchanged screen, with no frames run. Afterwards it calls `Engine.PressKey(KeyCode.Escape)`, runs one second of frames and returns only the screen.

Today "help" returns "Unknown action: help" and the screen. Afterwards it returns the aligned list, starting with the padded "(empty line)" row, then the screen, again with no frames. Today "jump" gives "Unknown action: jump"; afterwards it gives "Unknown action: jump (help lists the actions)".

Other edge cases follow the same rules. "press" with nothing after it fails the empty check and offers no suggestions. "PRESS return" lowercases the verb as before and parses "return" ignoring case to `KeyCode.Return`. "press Escape extra" keeps "Escape extra" as one argument, because of the two-way split. That does not parse, so the user gets the error note with no suggestions, since no key name begins with that text.

The new code uses `Enum`, `char.IsLetter`, string `Contains`, `StartsWith` with `StringComparison.OrdinalIgnoreCase`, and LINQ `Where`, `Take`, `Max` and `Select`. All of these come from namespaces the file already imports, so no new using is needed. `KeyCode` is probably an ordinary enum in the engine layer, since the file already passes its members to `PressKey`. `Enum.GetNames` and `TryParse` should therefore work on it; that is worth confirming in a test.

A test should pin down several things:
- "press escape" sends Escape and advances time.
- "press 27" and "press A,B" are refused with the press note, and no frames run.
- "press esc" mentions Escape among its suggestions.
- "help" lists every verb in the switch and leaves the screen unchanged apart from the note.
- An unknown verb still begins with "Unknown action: " and now mentions help.

@@ -23,6 +23,23 @@
     /// </summary>
     EventTrigger hovered;
 
+    /// <summary>
+    /// The actions that Do understands, each with its usage and a short meaning, in the order
+    /// help prints them.
+    /// </summary>
+    static readonly (string usage, string meaning)[] Actions =
+    {
+        ("(empty line)", "runs one second of frames"),
+        ("type <text>", "types the characters"),
+        ("enter, space, tab, backspace", "presses that key"),
+        ("press <key>", "presses any key by its KeyCode name, such as Escape, UpArrow or Alpha1"),
+        ("click <name>", "clicks a button or a GUI label"),
+        ("hover <name>", "moves the pointer onto a named object; hover alone moves it off"),
+        ("set <slider> <value>", "moves a slider to the value"),
+        ("wait <seconds>", "runs that many seconds of frames"),
+        ("help", "lists these actions without running any frames"),
+    };
+
     // Opens the chapter scene at the map node, as the map scene would; without one, at the saved current node
     public static Player Start(string mapNodeId)
     {
@@ -68,14 +85,18 @@
             case "space": Engine.PressKey(KeyCode.Space); break;
             case "tab": Engine.PressKey(KeyCode.Tab); break;
             case "backspace": Engine.PressKey(KeyCode.Backspace); break;
+            case "press": note = Press(arg); break;
             case "click": note = Click(arg); break;
             case "hover": note = Hover(arg); break;
             case "set": note = SetSlider(arg); break;
             // A failed parse sets the note, so no frames run.
             case "wait": if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) note = "wait needs seconds"; break;
-            default: note = "Unknown action: " + verb; break;
-        }
-        // Any note means the action failed or was unknown, and game time does not advance.
+            // The list is given as the note, so reading it costs no game time.
+            case "help": note = Help(); break;
+            default: note = "Unknown action: " + verb + " (help lists the actions)"; break;
+        }
+        // Any note means the action failed, was unknown or only asked for help, and game time
+        // does not advance.
         if (note == null) Run(seconds);
         return (note != null ? note + "\n" : "") + Screen();
     }
@@ -91,6 +112,23 @@
         for (int i = 0; i < frames && !Over; i++) Engine.RunFrame();
     }
 
+    string Press(string keyName)
+    {
+        // Any KeyCode name, matched ignoring case. Enum.TryParse would also read numbers and
+        // comma lists, so the name must start with a letter and hold no comma.
+        if (keyName == "" || !char.IsLetter(keyName[0]) || keyName.Contains(',') ||
+            !Enum.TryParse(keyName, true, out KeyCode key))
+        {
+            // Names that begin with what was typed are offered, so "press esc" points at Escape.
+            string[] close = keyName == "" ? new string[0] : Enum.GetNames(typeof(KeyCode))
+                .Where(n => n.StartsWith(keyName, StringComparison.OrdinalIgnoreCase)).Take(5).ToArray();
+            return "press needs a key name, such as Escape or UpArrow" +
+                (close.Length > 0 ? "; did you mean " + string.Join(", ", close) + "?" : "");
+        }
+        Engine.PressKey(key);
+        return null;
+    }
+
     string Click(string name)
     {
         // Scene buttons are tried first; Engine.gui labels are searched only when no button has
@@ -133,6 +171,13 @@
         }
         slider.value = value;
         return null;
+    }
+
+    // The actions one per line, the usages padded to one width so the meanings form a column
+    static string Help()
+    {
+        int width = Actions.Max(a => a.usage.Length);
+        return string.Join("\n", Actions.Select(a => a.usage.PadRight(width) + "  " + a.meaning));
     }
 
     // A component on a visible object with that name
